Creating a user today stores the account and, at most, the default group. Any roles and further groups have to be added through separate calls afterwards, and those calls do not commit anything themselves, so a new user can end up saved without the access it was meant to have. Let callers hand over role ids and group ids when they create a user, and store them together with the new row. Ids that match nothing, or groups of another BG, are ignored. Giving ids for an existing user is refused. Callers passing only the user see no change.

SaveOrCreate takes a single UserSummaryDTO. For a new user it puts one group, g, into model.BaUsergroups when there is one, and the comment beside that line says the CommitChanges call below writes the link together with the new row. Nothing else about access can be handed over at that moment, because the signature has no room for it.

The need follows from the class comment. The role and group methods change a loaded user's collections in place, and only SaveOrCreate calls CommitChanges here. Setting up a user therefore takes a creation that commits, then further calls such as AddRoles and AddGroups whose effect depends on somebody else committing. If anything goes wrong between the two steps, the user exists and can probably log in, but lacks the roles it was created for. The tests already use AddRoles and AddGroups as separate calls with lists of ids, so lists of ids are the natural shape for the new input too.

I want the initial roles and groups to travel in the same commit as the row. The tidiest way is a second SaveOrCreate with two id lists, with the present one passing null for both. Today's callers keep compiling, and with null lists none of the new branches does anything. I prefer this to optional parameters, because already compiled callers still find the one-argument method. I also prefer it to new fields on the DTO, since that type is used for reading as well and would then carry ids that only mean something on creation.

Calling AddRoles and AddGroups from inside SaveOrCreate is the other obvious route, but it does not fit well. Those methods take a user id and work on a user they load themselves, while here the tracked model is already at hand. Adding straight to model.BARoles and model.BaUsergroups, next to where g is added, is shorter and leaves no doubt about which object is committed.

The place of the lookups matters. The class comment says the Membership account is created before the row is saved, and that account is presumably not undone when something later throws. If I looked up roles after that point, a failing query could leave an account without a user. So I resolve both lists right after validator.End(), before the account is created, and only attach the results later. At that point a new user's BgId has already been checked to be greater than 0, so the group query has a usable BG to filter on.

Groups have to belong to the user's BG, so the query combines the id list with BGEntity.Id equal to user.BgId. Ids that match nothing simply do not come back, and neither do groups of another BG. I keep that silent, in line with how AddGroups and AddRoles treat such ids. The group named Everyone needs care: if a caller includes its id, it would be added once as g and once from the list, and the second link would probably break the commit. I filter it out of the requested groups, so it arrives only through the existing path.

An existing user raises the question of what the lists mean. They could be added, could replace what is there, or could be ignored. Adding and replacing both duplicate methods that exist for that purpose, and ignoring them would hide a caller's mistake. I refuse the call with an ArgumentException when user.Id is not 0 and either list has entries. The check sits before any lookup or write, so nothing has changed when it throws. Null and empty lists are accepted on an update, which lets a form pass its lists through unconditionally.

Take a new user with Id 0 and BgId 5, where role 3 exists, group 8 belongs to BG 5 and group 9 to another BG. Under the present lines the caller can pass only the user, and the committed row has g at most. With the new method and the lists {3} and {8, 9}, the model holds g and group 8 in BaUsergroups and role 3 in BARoles when CommitChanges runs, while 9 is dropped. Take instead a user with Id 12 and the role list {3}: the call throws and the row stays as it was. With both lists null, the same user is updated just as it is now.

One assumption needs checking: a freshly converted model must have a usable BARoles collection. BaUsergroups is already added to on a new model, so BARoles is probably initialised the same way, but a test that creates a user with a role will settle it.

Tests should pin down that a user created with roles and groups shows them when read back, that a foreign group and an unknown id leave no trace, and that listing the Everyone id still gives that group once. They should also cover the refusal for an existing user, an update with empty lists, and the one-argument call giving the same result as before.

@@ -3,7 +3,8 @@
  * UserManager with an ASP.NET Membership account, whose name
  * GlobalSettings.Options.GetMemberShipUser builds from the user's BG code and user name. Read
  * methods load User entities and convert them to DTOs through UserFactory. SaveOrCreate creates
- * the Membership account before it saves the row. The privilege, role and group methods change a
+ * the Membership account before it saves the row, and can store a new user's first roles and
+ * groups in the same commit. The privilege, role and group methods change a
  * loaded user's collections in place, and only SaveOrCreate calls CommitChanges here. Most
  * per-user methods reject a userId of 0 or a missing user with ArgumentOutOfRangeException before
  * they touch any data.
@@ -121,6 +122,19 @@
         /// <param name="user"></param>
         public static UserSummaryDTO SaveOrCreate(UserSummaryDTO user)
         {
+            return SaveOrCreate(user, null, null);
+        }
+
+        /// <summary>
+        /// Save or Create a User, giving a new user its first roles and groups
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="roleIds">roles for a new user, may be null or empty</param>
+        /// <param name="groupIds">groups for a new user, may be null or empty</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">roles or groups are given for an existing user</exception>
+        public static UserSummaryDTO SaveOrCreate(UserSummaryDTO user, List<int> roleIds, List<int> groupIds)
+        {
             
             // Rules checked for every save are a positive EntityId and a non-null UserName. The
             // validator collects the rules and checks them when End is called.
@@ -140,6 +154,34 @@
             }
 
             validator.End();
+
+            bool hasRoles = roleIds != null && roleIds.Count > 0;
+            bool hasGroups = groupIds != null && groupIds.Count > 0;
+
+            // An existing user is changed through the role and group methods, so ids given here
+            // for such a user are rejected before any data is touched.
+            if (user.Id != 0 && (hasRoles || hasGroups))
+                throw new System.ArgumentException("roles and groups can only be given for a new user");
+
+            // Both lookups run before the Membership account is created, so a failing lookup
+            // leaves no account behind. Ids with no match are skipped without an error.
+            List<Role> initialRoles = new List<Role>();
+            if (hasRoles)
+            {
+                RoleManager roleManager = new RoleManager();
+                initialRoles = roleManager.GetByCriteria(Filter.In("Id", roleIds)).Items.ToList();
+            }
+
+            List<UserGroup> initialGroups = new List<UserGroup>();
+            if (hasGroups)
+            {
+                UserGroupManager groupManager = new UserGroupManager();
+                // Only groups of the user's own BG are taken. "Everyone" is left out, because a
+                // new user is given that group further down anyway.
+                initialGroups = groupManager.GetByCriteria(Filter.In("Id", groupIds),
+                    Filter.Equal("BGEntity.Id", user.BgId)).Items
+                    .Where(p => p.UserGroupName != "Everyone").ToList();
+            }
 
             //new user
             if (user.Id == 0)
@@ -189,7 +231,7 @@
                 manager.Update(model);
             }
             
-            //if a new user has been created then update BaUsergroups
+            //if a new user has been created then update BaUsergroups and BARoles
             if (user.Id == 0)
             {//refresh the user id
                 // user.Id is still 0 here for a new user, because it is only replaced on this
@@ -207,6 +249,16 @@
                     // call below writes the group link together with the new row.
                     model.BaUsergroups.Add(g);
                 }
+
+                //adding the requested groups and roles, written by the same CommitChanges call
+                initialGroups.Each(p =>
+                {
+                    model.BaUsergroups.Add(p);
+                });
+                initialRoles.Each(p =>
+                {
+                    model.BARoles.Add(p);
+                });
             }
             
             //submit changes
